When a position is edited relative to a rotated coordinate system, the per-axis pending markers point at the wrong fields. They compare global components while the fields show coordinates in the chosen frame, so typing a new X can mark Y. The markers also raise no change notification of their own when an edit is made or the frame is switched.

Each marker should describe the axis the user sees and stay current. The user should also be able to drop the edit on one displayed axis and keep the others. The overall pending state must keep its present meaning.

The view model keeps its working origin in global coordinates and the default length unit, and the getters take that copy into the `RelativeTo` frame before converting it for display. The three per-axis flags skip that step. `OriginXHasPendingChanges` compares `_positionX` with `ConfiguredPosition.OriginX`, both global, and the Y and Z flags do the same with their own components. The name promises something about the field called `OriginX`, but the comparison is about a different axis as soon as the frame is turned.

A concrete case shows it. Take a frame that shares the global origin but is turned 90 degrees about Z, so that its X axis runs along global Y and its Y axis along negative global X, with the active unit equal to the default one. A configured origin of (10, 20, 0) is then displayed as (20, -10, 0). The user types 25 into X, and the working copy becomes (10, 25, 0) in global terms.

Under the present lines the X flag compares 10 with 10 and reports nothing, while the Y flag compares 25 with 20 and reports a change. The user edits X and Y lights up. With a 45 degree turn it is vaguer still: an edit of displayed X spreads over global X and Y, and both flags come on for one edited field.

The comparison therefore has to happen in the displayed frame. I project both the working origin and the configured origin through the same `RelativeTo.CoordinateSystemModel` and compare the results axis by axis. In the 90 degree example X then compares 25 with 20 and is pending, and Y compares -10 with -10 and is not. For a frame that is only shifted, both sides move by the same amount, so the flags agree with today's apart from float rounding.

I stop the projection at the default unit and do not compare the displayed numbers themselves. `Math3DUtilities.Equal` applies a tolerance, and if I fed it values in the active unit, the same physical edit could count as pending in millimetres and not in metres. The existing comment promises that changing the unit or the frame alone never marks the origin as pending. For an unedited origin that still holds, because identical inputs go through an identical projection on both sides.

The overall flag is a separate question. Today `CheckForPendingChanges` builds `HasPendingChanges` by or-ing the three axis flags, so redefining those would quietly redefine it too. I want it to stay exactly what its summary says, a comparison of the three global components, so I write those comparisons out there. That also keeps it independent of `RelativeTo`, which matters because the present check never touches the frame and should not begin to need one.

This leaves a small seam at the edge of the tolerance. In a frame turned 45 degrees, two global differences that each sit just inside the tolerance can add up to a relative difference just outside it. An axis flag could then be true while `HasPendingChanges` is false. I accept that: the difference is of the order of the tolerance, and the alternative is to let the overall state vary with the frame being viewed.

Notification is the other half. `CheckForPendingChanges` assigns `HasPendingChanges` but raises nothing for the individual axes, so a binding to one of those flags has no reason to read it again. I add one private method that raises all three and call it at the end of the check. All three are needed after any edit, since an edit that clears one marker should be seen as readily as one that sets it.

Changing the frame needs it as well. `OnRelativeToChanged` re-raises only the three origin values, which is sufficient while the flags ignore the frame. Once they depend on it, switching from the turned frame back to a global one moves the marker from X to Y in my example, because the edit really does lie along global Y. So that method now raises the flags too. It does not rerun the check, because the overall state does not depend on the frame.

With meaningful axis flags, undoing a single axis becomes well defined, and today the only way to drop edits is the full reload that the header attributes to `RefreshSettings`. I add `RevertOriginX`, `RevertOriginY` and `RevertOriginZ`. Each combines the configured value on one displayed axis with the working values on the other two, then converts that triple back to global. Copying a single global component would be shorter, but in a turned frame it would restore the wrong direction, which is the very mistake being corrected.

I considered routing the revert through the private `SetOrigin`, and decided against it for two reasons. It takes displayed values, so the coordinates would make a needless round trip through the active unit. Its summary also says a component is replaced only if it differs beyond tolerance, so in a turned frame a revert of a barely pending axis could be ignored on every global component and leave the marker lit. The revert assigns the three components directly instead.

Direct assignment has its own cost: the frame round trip can shift an untouched component by a rounding error. That is harmless while another axis is still being edited, but when the last pending axis is reverted the result should be the configured origin itself. So if no axis is pending afterwards, I call `RefreshSettings`, which reloads the stored values. Otherwise I raise the origin values, since this change comes from code and not from the field, and then run the check.

In the example, reverting X restores displayed (20, -10, 0), which is global (10, 20, 0), and the reload path takes over. If the user has also typed 3 into Z, reverting X gives global (10, 20, 3): Z stays marked and `HasPendingChanges` stays true. The comments need to follow as well. The header should separate the overall comparison from the per-axis one, and the summary on `SetOrigin` that claims no notification is raised would mislead, because a changed origin probably leads it into the check that now raises the flags.

Callers that assign `OriginX`, `OriginY` and `OriginZ` in turn and then call `Apply`, as the coordinate system view model does, touch nothing whose signature changes. Views bound to the axis flags probably exist and will simply show the right marker. A test should pin the 90 degree case with exactly one flag set, the marker moving when the frame switches, an overall state that does not move with it, and a revert of one axis that keeps an edit on another. Reverting the only edited axis should give back the configured components exactly.

@@ -1,9 +1,11 @@
 /*
  * Edits the origin position of an IOrigin, keeping a working copy in global coordinates and in the
  * default length unit. Getters convert that copy into the RelativeTo frame and then into the
- * user's active unit, and setters reverse both steps in the opposite order. Changes are compared
- * with tolerance against ConfiguredPosition to drive HasPendingChanges, RefreshSettings reloads
- * the copy, and Apply writes all three coordinates back.
+ * user's active unit, and setters reverse both steps in the opposite order. The global copy is
+ * compared with tolerance against ConfiguredPosition to drive HasPendingChanges, while the per-axis
+ * flags make that comparison along the displayed axes of RelativeTo. RefreshSettings reloads the
+ * whole copy, the Revert methods restore a single displayed axis, and Apply writes all three
+ * coordinates back.
  */
 using System.Windows;
 using SpinFire.Graphics;
@@ -43,10 +45,11 @@
         }
 
         /// <summary>
-        /// Compares global, default-unit values, so changing the active unit or RelativeTo alone
-        /// never marks the origin as pending.
-        /// </summary>
-        public bool OriginXHasPendingChanges => !Math3DUtilities.Equal(_positionX, ConfiguredPosition.OriginX);
+        /// Compares the working and configured origins along the displayed X axis. Both are taken
+        /// into the RelativeTo frame in the default unit, so changing the active unit or RelativeTo
+        /// alone never marks an unedited origin as pending.
+        /// </summary>
+        public bool OriginXHasPendingChanges => !Math3DUtilities.Equal(WorkingRelativeX, ConfiguredRelativeX);
 
         public float OriginY
         {
@@ -55,7 +58,7 @@
             set => SetOrigin(OriginX, value, OriginZ);
         }
 
-        public bool OriginYHasPendingChanges => !Math3DUtilities.Equal(_positionY, ConfiguredPosition.OriginY);
+        public bool OriginYHasPendingChanges => !Math3DUtilities.Equal(WorkingRelativeY, ConfiguredRelativeY);
 
         public float OriginZ
         {
@@ -63,7 +66,31 @@
                 .CoordinateSystemModel.GetRelativePositionZ(_positionX, _positionY, _positionZ));
             set => SetOrigin(OriginX, OriginY, value);
         }
-        public bool OriginZHasPendingChanges => !Math3DUtilities.Equal(_positionZ, ConfiguredPosition.OriginZ);
+        public bool OriginZHasPendingChanges => !Math3DUtilities.Equal(WorkingRelativeZ, ConfiguredRelativeZ);
+
+        /// <summary>
+        /// Working origin in the RelativeTo frame, still in the default length unit.
+        /// </summary>
+        private float WorkingRelativeX => (float)RelativeTo.CoordinateSystemModel.GetRelativePositionX(
+            _positionX, _positionY, _positionZ);
+
+        private float WorkingRelativeY => (float)RelativeTo.CoordinateSystemModel.GetRelativePositionY(
+            _positionX, _positionY, _positionZ);
+
+        private float WorkingRelativeZ => (float)RelativeTo.CoordinateSystemModel.GetRelativePositionZ(
+            _positionX, _positionY, _positionZ);
+
+        /// <summary>
+        /// Configured origin in the RelativeTo frame, in the default length unit.
+        /// </summary>
+        private float ConfiguredRelativeX => (float)RelativeTo.CoordinateSystemModel.GetRelativePositionX(
+            ConfiguredPosition.OriginX, ConfiguredPosition.OriginY, ConfiguredPosition.OriginZ);
+
+        private float ConfiguredRelativeY => (float)RelativeTo.CoordinateSystemModel.GetRelativePositionY(
+            ConfiguredPosition.OriginX, ConfiguredPosition.OriginY, ConfiguredPosition.OriginZ);
+
+        private float ConfiguredRelativeZ => (float)RelativeTo.CoordinateSystemModel.GetRelativePositionZ(
+            ConfiguredPosition.OriginX, ConfiguredPosition.OriginY, ConfiguredPosition.OriginZ);
 
         public void NotifyOfOriginChanged()
         {
@@ -73,18 +100,26 @@
         }
 
         /// <summary>
-        /// A new reference frame changes only the displayed projections, so just the three origin
-        /// properties are re-raised.
+        /// A new reference frame changes the displayed projections and the axes along which edits
+        /// are flagged, so both are re-raised. HasPendingChanges does not depend on the frame.
         /// </summary>
         public override void OnRelativeToChanged()
         {
             NotifyOfOriginChanged();
+            NotifyOfAxisPendingChanges();
+        }
+
+        private void NotifyOfAxisPendingChanges()
+        {
+            NotifyOfPropertyChange(() => OriginXHasPendingChanges);
+            NotifyOfPropertyChange(() => OriginYHasPendingChanges);
+            NotifyOfPropertyChange(() => OriginZHasPendingChanges);
         }
 
         /// <summary>
         /// Reverses the getter order: active unit to default unit first, then relative to global;
-        /// each component is replaced only if it differs beyond tolerance, and no notification is
-        /// raised here.
+        /// each component is replaced only if it differs beyond tolerance. The pending state is
+        /// updated, but no notification is raised for the origin properties.
         /// </summary>
         private void SetOrigin(float x, float y, float z)
         {
@@ -122,11 +157,53 @@
         }
 
         /// <summary>
-        /// True while any of the three global components differs from ConfiguredPosition.
+        /// HasPendingChanges is true while any of the three global components differs from
+        /// ConfiguredPosition, whatever the RelativeTo frame; the per-axis flags are re-raised.
         /// </summary>
         protected internal void CheckForPendingChanges()
         {
-            HasPendingChanges = OriginXHasPendingChanges || OriginYHasPendingChanges || OriginZHasPendingChanges;
+            HasPendingChanges = !Math3DUtilities.Equal(_positionX, ConfiguredPosition.OriginX) ||
+                                !Math3DUtilities.Equal(_positionY, ConfiguredPosition.OriginY) ||
+                                !Math3DUtilities.Equal(_positionZ, ConfiguredPosition.OriginZ);
+            NotifyOfAxisPendingChanges();
+        }
+
+        /// <summary>
+        /// Drops the edit along the displayed X axis and keeps the other two displayed values.
+        /// </summary>
+        public void RevertOriginX()
+        {
+            RevertOrigin(ConfiguredRelativeX, WorkingRelativeY, WorkingRelativeZ);
+        }
+
+        public void RevertOriginY()
+        {
+            RevertOrigin(WorkingRelativeX, ConfiguredRelativeY, WorkingRelativeZ);
+        }
+
+        public void RevertOriginZ()
+        {
+            RevertOrigin(WorkingRelativeX, WorkingRelativeY, ConfiguredRelativeZ);
+        }
+
+        /// <summary>
+        /// Takes a position in the RelativeTo frame and the default unit as the working origin.
+        /// </summary>
+        private void RevertOrigin(float relativeX, float relativeY, float relativeZ)
+        {
+            _positionX = RelativeTo.CoordinateSystemModel.GetGlobalPositionX(relativeX, relativeY, relativeZ);
+            _positionY = RelativeTo.CoordinateSystemModel.GetGlobalPositionY(relativeX, relativeY, relativeZ);
+            _positionZ = RelativeTo.CoordinateSystemModel.GetGlobalPositionZ(relativeX, relativeY, relativeZ);
+
+            if (!OriginXHasPendingChanges && !OriginYHasPendingChanges && !OriginZHasPendingChanges)
+            {
+                // No edit is left, so reload the exact values instead of keeping rounded ones.
+                RefreshSettings();
+                return;
+            }
+
+            NotifyOfOriginChanged();
+            CheckForPendingChanges();
         }
 
         /// <summary>
